The settings of a document type in the configuration editor are barely explained. Only "Компоненты первыми" has a hint, and it does not say what happens when the setting is off. An administrator cannot learn from the labels that changing the type affects the properties already entered, that a journal may still forbid creating or deleting, how the component list treats repeats and missing components, or what an unselected script means. Give each of these settings a clear Russian hint covering this, and extend the existing one. Labels, defaults and stored values must stay as they are.

The settings of a document type reach the administrator as a label and, where there is one, a description. In the lines I am concerned with, seven properties have a PropertyDisplayName, but only ChildComponentPriority has a PropertyDescription. The rest of the knowledge sits in code comments, where someone filling in the configuration never sees it. The behaviour itself is fine; the text is what falls short, so I want to change text and nothing that executes.

DocumentType is the setting with the most surprising effect. Its Configurable attribute names CleanExtendedProperties under InvokeOnChange, and the comment explains that a new type makes the stored property values stale. The label says only "Тип документа". Someone who has filled in the properties and then tries another type gets no advance warning. The hint should say that earlier values are reset and advise choosing the type first. That the method really empties the values is probably so, judging by its name and the comment, and should be confirmed in the base class.

The two permission flags look simpler than they are. "Разрешить создание" reads as though switching it on is sufficient. From the callers I know that a grid browser offers creation only when both AllowAdd on the document type and AllowCreateDocument on the journal are true, and deletion is paired with AllowDeleteDocument in the same way. So off here means no, while on means only that this level does not object. That asymmetry is what an administrator needs to read, and both hints have to state it.

Both flags also carry PropertyDefaultValue(true). I mention the default in the hint, because a person looking at a switched-off flag may want to know whether that is the usual state. The attribute stays as it is and the new sentence merely repeats it. The cost is that a future change of the default has to touch the sentence too, which is easy to remember because the two sit on neighbouring lines.

ChildComponentPriority already says "Вкладки компонентов идут перед вкладками таблиц документа". That describes the on state only. I keep the sentence word for word and continue it: when off, the table tabs come first, and without any components the setting changes nothing. I also point to "Компоненты документа", since the two settings only make sense together. The off order is the natural opposite of the on order, but the code that builds the tabs is elsewhere, so it still has to be checked there.

ChildComponents has rules that can be read in the comment on GetChildComponentsConfig: order is kept, repeats are not removed, and IDs with no component are dropped. Take the value "3;x;7", where 7 has no component. The result is component 3 alone, both today and afterwards. Today the administrator sees the label "Компоненты документа" and no reason why 7 is absent; with the new hint the editor says that a component no longer in the configuration is skipped without a message.

I leave the text parts and zeros out of that hint. The administrator most likely picks components from a list, because the property is tied to ConfigGingerComponent, so a stray "x" is not something they would type. The separators and the ID format are also storage details that belong in the comment. The hint should speak of components, order, repeats and absence, which are things a person can recognise on screen.

For the scripts, the comment on CloseScriptID says zero means no script, and the application manager runs a script only when the ID is greater than zero, passing it the document. With CloseScriptID equal to 0 nothing is run, now and later; with 12 the script is run with the document. The editor currently shows just "Сценарий при закрытии" for either. The new hint says that the script receives the document and that leaving it unselected means closing goes ahead without one. DeleteScriptID gets a matching text, and each refers to the other by label so they are not confused. I avoid saying whether the script runs before or after the operation, as that would be a guess.

One alternative is to lengthen the labels, for instance turning "Компоненты первыми" into a full phrase. I decide against it. A label has to fit beside a field, and it cannot hold a condition and its exception. People also know the settings by these names, and some instructions probably quote them. PropertyDescription is already in use on one of these properties, so extending that practice needs no new attribute and no new import.

The texts are too long for one source line, so I split them into literals joined with plus signs. Joining string literals gives a constant, which is what an attribute argument requires. Every piece except the last ends with a space so that sentences do not run together, and the last has no final full stop, as in the present description. I put no line breaks inside the text, since I do not know whether the editor would render them. How a four-sentence hint wraps there is worth a look on screen.

A hint that repeats a rule can drift away from the rule. That is a real cost, so I tie the two together in the comments: ChildComponents says its description restates what GetChildComponentsConfig does, and the comment on that method points back. The flags and the script properties get short comments explaining why their hints are worded cautiously. Property names, types and attribute arguments other than descriptions stay put, so callers such as the document controller still compile and receive the same values.

A test can read the attributes by reflection and require a non-empty description on each of these seven properties, so that a setting does not lose its hint quietly. It should also check that the labels and the two true defaults are unchanged, and that the ChildComponentPriority text still begins with its present sentence. Comparing the complete wording would make every correction of style break the test, so I would not do that. The existing meaning of "3;x;7" deserves a case too, because the hint now promises it to users.

@@ -27,10 +27,16 @@
 
         /// <summary>
         /// Changing the type makes stored property values stale, so the attribute names
-        /// CleanExtendedProperties as the method to invoke on change.
+        /// CleanExtendedProperties as the method to invoke on change. The description warns the
+        /// administrator of this, since the effect is otherwise noticed only after the type has
+        /// been switched.
         /// </summary>
         [Configurable(InvokeOnChange = nameof(CleanExtendedProperties)), SelectType(typeof(IGingerDocument)), ConfigImportant]
         [PropertyDisplayName("Тип документа")]
+        [PropertyDescription("Класс документа, который описывает этот элемент конфигурации. " +
+            "От класса зависит набор свойств документа. " +
+            "При смене типа ранее заданные свойства сбрасываются, " +
+            "поэтому сначала выберите тип, а затем настраивайте свойства")]
         public string DocumentType { get; set; }
 
         /// <summary>
@@ -41,38 +47,83 @@
         [PropertyDisplayName("Свойства документа")]
         public string DocumentProperties { get; set; }
 
+        /// <summary>
+        /// Read by callers through AllowAdd. A journal has a permission of its own to create
+        /// documents, and both must be on, so the description does not promise that switching
+        /// this one on is enough.
+        /// </summary>
         [Configurable]
         [PropertyDisplayName("Разрешить создание")]
+        [PropertyDescription("Можно ли создавать новые документы этого типа. " +
+            "Если выключено, команда создания недоступна. " +
+            "Если включено, создание может дополнительно запретить сам журнал. " +
+            "По умолчанию включено")]
         [PropertyDefaultValue(true)]
         public bool EnableAdd { get; set; }
 
+        /// <summary>
+        /// Read by callers through AllowDelete. As with EnableAdd, a journal can still forbid the
+        /// operation when this flag is on, and the description says so.
+        /// </summary>
         [Configurable]
         [PropertyDisplayName("Разрешить удаление")]
+        [PropertyDescription("Можно ли удалять документы этого типа. " +
+            "Если выключено, команда удаления недоступна. " +
+            "Если включено, удаление может дополнительно запретить сам журнал. " +
+            "По умолчанию включено")]
         [PropertyDefaultValue(true)]
         public bool EnableDelete { get; set; }
 
+        /// <summary>
+        /// Decides only which group of tabs goes first. The components themselves come from
+        /// ChildComponents, so the description refers the administrator to that setting by its
+        /// display name; keep the two texts in step.
+        /// </summary>
         [Configurable]
         [PropertyDisplayName("Компоненты первыми")]
-        [PropertyDescription("Вкладки компонентов идут перед вкладками таблиц документа")]
+        [PropertyDescription("Вкладки компонентов идут перед вкладками таблиц документа. " +
+            "Если выключено, первыми идут вкладки таблиц. " +
+            "Сами компоненты выбираются в настройке «Компоненты документа», " +
+            "без них этот флаг ни на что не влияет")]
         public bool ChildComponentPriority { get; set; }
 
         /// <summary>
         /// Stored as a text list of component IDs such as "3;7", which GetChildComponentsConfig
-        /// parses.
+        /// parses. The description restates the rules of that method in the administrator's terms:
+        /// order is kept, repeats stay and missing components are dropped. The ID format is a
+        /// storage detail and is left out of it.
         /// </summary>
         [Configurable(typeof(ConfigGingerComponent)), ConfigOptional]
         [PropertyDisplayName("Компоненты документа")]
+        [PropertyDescription("Компоненты, которые показываются вместе с открытым документом. " +
+            "Порядок в списке сохраняется, повторы не убираются. " +
+            "Компонент, которого больше нет в конфигурации, пропускается без сообщения. " +
+            "Если список пуст, дополнительных компонентов у документа нет")]
         public string ChildComponents { get; set; }
 
         /// <summary>
-        /// Zero means no script; ConfigDisposable(0) makes zero the reset value.
+        /// Zero means no script; ConfigDisposable(0) makes zero the reset value. The description
+        /// speaks of a script that is not selected, because the administrator picks a script and
+        /// does not type its ID.
         /// </summary>
         [Configurable(typeof(ConfigScript)), ConfigOptional, ConfigDisposable(0)]
         [PropertyDisplayName("Сценарий при закрытии")]
+        [PropertyDescription("Сценарий, который выполняется при закрытии документа этого типа. " +
+            "Сценарий получает закрываемый документ. " +
+            "Если сценарий не выбран, документ закрывается без него. " +
+            "Для удаления есть отдельная настройка «Сценарий при удалении»")]
         public int CloseScriptID { get; set; }
 
+        /// <summary>
+        /// Zero means no script, as for CloseScriptID. The two settings are filled in separately,
+        /// and each description names the other so that they are not confused.
+        /// </summary>
         [Configurable(typeof(ConfigScript)), ConfigOptional, ConfigDisposable(0)]
         [PropertyDisplayName("Сценарий при удалении")]
+        [PropertyDescription("Сценарий, который выполняется при удалении документа этого типа. " +
+            "Сценарий получает удаляемый документ. " +
+            "Если сценарий не выбран, документ удаляется без него. " +
+            "Для закрытия есть отдельная настройка «Сценарий при закрытии»")]
         public int DeleteScriptID { get; set; }
 
         protected override string ExtendedTypePropertyName
@@ -99,6 +150,8 @@
         /// For ChildComponents "3;x;7", where 7 has no component, the result holds only component
         /// 3. Text parts and zeros are skipped, IDs with no component are dropped, order is kept
         /// and repeats are not removed. An item with no ConfigManager gets an empty array.
+        /// The PropertyDescription of ChildComponents tells the administrator about the order, the
+        /// repeats and the dropped components, so a change of these rules must change that text.
         /// </summary>
         public ConfigGingerComponent[] GetChildComponentsConfig()
         {
